Several match behaviours are covered from one side only. The dressing tests use a single icon pairing, so a kit tied to an icon rather than to a side would pass. The wrong-side press and flick are checked only on one side's turn. After a local-goal restart, nothing checks the goal celebration or the reset. The score label test starts from a stale static only on the local side. A mistake confined to the other side would go unnoticed. The suite should test each of these from both sides, with the same strength it already gives the first side.

The suite exercises a two-sided table game. Pieces 4 to 7 belong to the local side and pieces 0 to 3 to the visitante side. Many of the rules are symmetric: whose turn it is, which press freezes the table, which goal counts where, and which end of the crowd wears which kit. The present tests mostly pin each rule from one direction only. A bug in the mirrored branch of the game code would pass.

Take dressing first. MatchStartDressesTheTeamsAndTheCrowdAndStopsTheMusic builds with Icon6 for the local side and Icon9 for the visitante side. It expects Rayo on pieces 0 to 3 and Atletico on 4 to 7. EachEndStandShowsOnlyItsPlayersKit uses the same pair and expects Atletico on fans with positive z and Rayo elsewhere. Since both tests use only that pairing, code that always put Atletico on the local side would pass both. So would code that always put Rayo on the visitante side. Swapping the icons is the cheapest way to separate "kit follows the icon" from "kit follows a fixed side".

So I turn both dressing tests into theories. Each takes the two icons and the two expected kit names, with one row for Icon6/Icon9 and one for Icon9/Icon6. For the swapped row, pieces 0 to 3 must be Atletico and 4 to 7 Rayo. The fans with z above 0 must be Rayo, and the rest Atletico. The tag check (Player2 for 0 to 3, Player1 for 4 to 7) follows the side, not the icon, so it stays literal. The spawn, indicator, ball, music and animator-speed checks do not depend on the kits and keep their values. The lateral stands show both kits in both rows. I still compare the sorted distinct names, but against the two parameters sorted the same way, so the expectation never depends on which row runs. The comment above the old Build call says that Icon6 dresses the local side. That is no longer true for the second row, so it becomes a statement about which argument dresses which side, plus which icon maps to which kit.

Next is turn handling. ARightSidePressPassesTheTurnAndAWrongOneFreezesEveryChapa checks wrong presses only during the visitante's turn. It sends a press on local chapa 5 and a tap on nothing, and expects all eight pieces frozen. Nothing checks the freeze after a wrong press during the local turn, which is the state every match starts in. I add a test that builds a match and, on the local turn, sends "swipe 0 0 0" and "tap 400 500". After each one it expects every piece frozen, chapa 4's indicator still showing and chapa 0's still hidden. Then "swipe 4 0 0" must move the indicator to chapa 0 and leave no piece frozen. This mirrors the existing test, where the visitante's own press hands the turn back and unfreezes all eight.

The loop "every piece is frozen" now appears in the new test and reads better as a named predicate. I add a small static helper next to Frozen that checks all eight pieces. I leave the existing Assert.All form in the older test alone. Rewriting it would touch a working check for no gain.

Flicks have the same gap. AFlickMovesTheRightSidesChapaAndNoneOnTheWrongSide starts on the local turn. It flicks visitante chapa 0, waits a second and expects every position unchanged. Then it flicks chapa 4 and expects its z to grow by more than 1. The visitante-turn version is missing. My new test first hands the turn over with "swipe 4 0 0". That press carries no drag, so it should move nothing, and I record positions only after it. Then it flicks local chapa 4 with "swipe 4 0 80", waits a second and expects every position unchanged. Finally it flicks chapa 0 and expects it to have moved.

For that last check I cannot reuse the z test. The visitante side attacks the other goal, and nothing in these lines says which way a positive drag pushes a visitante piece. The existing goal test does flick chapa 1 with "swipe 1 0 80", but asserts nothing about where it goes. So I pin only the distance, using Vector3.Distance between the recorded and current positions, above the same threshold of 1 the local test uses. That keeps the test honest without inventing a direction.

Goals come next. AGoalIsCountedAndShownAndTheSideThatConcededKicksOff checks a lot after a visitante-goal score. It checks the GOAL!!! text, confetti emission, the SFXGoal source playing, and the Publico animator speed between 0.8 and 1.3. After "wait 4" it checks READY?, every piece back on its spawn point, and the ball active again at (0.865, 0.57, -1.2). The mirror test, AGoalInTheLocalGoalAfterALocalPressFreezesOnlyTheVisitantes, stops at the tally, the visitante scoreboard and KicksOff (p, true). If the celebration or the restart were wired only into the visitante branch, nothing would catch it. I add the same celebration checks before KicksOff. After it I add "wait 4" and the same four restart checks. I keep the existing assertions in their current order, so the kick-off state is still checked straight after the goal, where it was before.

The score labels have a smaller gap. ScoreLabelsShowTheirStaticScoreFromZero sets ScoreManagerLocal.scoreLocal to 5 before Build and expects the ScoreLocal label to read "0" after Build's frame. The visitante label is checked only after both statics are set to new values. So a stale visitante static surviving Build would go unnoticed. I set ScoreManagerVisitor.scoreVisitor to 4 before Build as well and expect the ScoreVisitor label to read "0" too. The comment about Build's single frame is widened to say both labels and both stale values. The later part of the test, setting 3 and 2 and stepping "wait 0", still expects "3" and "2".

As an example of what changes, take the swapped dressing row, Build ("Icon9", "Icon6"). Under the present test this pairing is never built at all. Under the new theory, chapa 0's second MeshRenderer must carry the Atletico material and chapa 5's the Rayo material. A fan at z 10 must be Rayo. A second example is the local-goal test. Today, after "goal local", the test ends once KicksOff passes. With the new checks, the same run goes on to wait four seconds. It then expects m_GoalText.text to equal "READY?" and p.balon.activeSelf to be true, with the ball back at (0.865, 0.57, -1.2).

Other ways to close these gaps are worse. I could copy each test into a near-identical second method, but for the dressing tests a theory is the natural xUnit form, and it keeps one body for both rows. For turns and flicks, a theory over "which side" would need the side-to-piece mapping and the drag direction threaded through parameters. That would make the tests harder to read than two short, explicit methods that sit beside their originals. I keep those as separate facts named after the turn they test.

There are a few edge cases to watch. The dressing theory must not assume the lateral stand order, which is why both sides of that comparison are sorted. The new flick test records positions after the hand-over press rather than before it. A drag-free press is not asserted to be motionless anywhere else, so the baseline should not depend on it. In the wrong-press test on the local turn, the indicator checks run inside the loop, so each wrong press is shown to keep the turn on its own. Everything else the suite checks stays exactly as strict as it is. No existing assertion is dropped or widened, and every command string used is one the suite already sends.

@@ -19,6 +19,11 @@
 
 	static bool Frozen (GameObject chapa) {
 		return chapa.GetComponent<Rigidbody> ().constraints != RigidbodyConstraints.None;
+	}
+
+	// Whether all eight chapas are frozen.
+	static bool AllFrozen (Partido p) {
+		return Enumerable.Range (0, 8).All (i => Frozen (p.Chapa (i)));
 	}
 
 	// Whether the turn indicator of chapa i shows.
@@ -45,33 +50,38 @@
 		return GameObject.Find ("VariablesGlobales").GetComponent<VariablesGlobales> ();
 	}
 
-	[Fact]
-	public void MatchStartDressesTheTeamsAndTheCrowdAndStopsTheMusic () {
-		// Icon6 dresses the local side (4 to 7) as Atletico and Icon9 dresses the visitante side
-		// (0 to 3) as Rayo, following the icon cases in CambiarCamisetaChapas.
-		Partido p = Partido.Build ("Icon6", "Icon9");
+	[Theory]
+	[InlineData ("Icon6", "Icon9", "Atletico", "Rayo")]
+	[InlineData ("Icon9", "Icon6", "Rayo", "Atletico")]
+	public void MatchStartDressesTheTeamsAndTheCrowdAndStopsTheMusic (string iconLocal, string iconVisitante, string kitLocal, string kitVisitante) {
+		// The first icon dresses the local side (4 to 7) and the second the visitante side (0 to 3).
+		// Icon6 is Atletico and Icon9 is Rayo, following the icon cases in CambiarCamisetaChapas, so
+		// swapping the icons must swap the kits.
+		Partido p = Partido.Build (iconLocal, iconVisitante);
 		for (int i = 0; i < 8; i++) {
 			GameObject chapa = p.Chapa (i);
 			Assert.Equal (i < 4 ? "Player2" : "Player1", chapa.tag);
-			Assert.Equal (i < 4 ? "Rayo" : "Atletico", chapa.GetComponentsInChildren<MeshRenderer> ()[1].material.name);
+			Assert.Equal (i < 4 ? kitVisitante : kitLocal, chapa.GetComponentsInChildren<MeshRenderer> ()[1].material.name);
 			Assert.Equal (p.gm.m_Chapas[i].m_SpawnPoint.position, chapa.transform.position);
 			Assert.Equal (i >= 4, Indicador (p, i));
 		}
 		Assert.Equal (new Vector3 (0.865f, 0.57f, -1.2f), p.balon.transform.position);
 		Assert.False (Globales ().getAudioSource ().isPlaying);
 		GameObject[] lateral = GameObject.FindGameObjectsWithTag ("PublicoLat");
-		Assert.Equal (new[] { "Atletico", "Rayo" }, lateral.Select (f => f.GetComponent<MeshRenderer> ().material.name).Distinct ().OrderBy (n => n));
+		Assert.Equal (new[] { kitLocal, kitVisitante }.OrderBy (n => n), lateral.Select (f => f.GetComponent<MeshRenderer> ().material.name).Distinct ().OrderBy (n => n));
 		Assert.All (GameObject.FindGameObjectsWithTag ("Publico"), f => Assert.InRange (f.GetComponent<Animator> ().speed, 0f, 0.5f));
 		Assert.All (lateral, f => Assert.InRange (f.GetComponent<Animator> ().speed, 0.2f, 0.7f));
 	}
 
-	[Fact]
-	public void EachEndStandShowsOnlyItsPlayersKit () {
-		Partido.Build ("Icon6", "Icon9");
+	[Theory]
+	[InlineData ("Icon6", "Icon9", "Atletico", "Rayo")]
+	[InlineData ("Icon9", "Icon6", "Rayo", "Atletico")]
+	public void EachEndStandShowsOnlyItsPlayersKit (string iconLocal, string iconVisitante, string kitLocal, string kitVisitante) {
+		Partido.Build (iconLocal, iconVisitante);
 		// The local goal is at z 12, so fans with a positive z stand at the local end and must
 		// wear the local kit.
 		foreach (GameObject fan in GameObject.FindGameObjectsWithTag ("Publico"))
-			Assert.Equal (fan.transform.position.z > 0f ? "Atletico" : "Rayo", fan.GetComponent<MeshRenderer> ().material.name);
+			Assert.Equal (fan.transform.position.z > 0f ? kitLocal : kitVisitante, fan.GetComponent<MeshRenderer> ().material.name);
 	}
 
 	[Fact]
@@ -95,6 +105,24 @@
 	}
 
 	[Fact]
+	public void OnTheLocalTurnAWrongPressFreezesEveryChapaAndKeepsTheTurn () {
+		Partido p = Partido.Build ("Icon4", "Icon5");
+		// The local side kicks off: a press on a visitante chapa, or on nothing, freezes all eight
+		// and leaves the indicators where they are.
+		foreach (string wrong in new[] { "swipe 0 0 0", "tap 400 500" }) {
+			p.Play (wrong);
+			Assert.True (AllFrozen (p));
+			Assert.True (Indicador (p, 4));
+			Assert.False (Indicador (p, 0));
+		}
+		// The local side's own press hands the turn over and unfreezes all eight.
+		p.Play ("swipe 4 0 0");
+		Assert.True (Indicador (p, 0));
+		Assert.False (Indicador (p, 4));
+		Assert.DoesNotContain (Enumerable.Range (0, 8), i => Frozen (p.Chapa (i)));
+	}
+
+	[Fact]
 	public void AFlickMovesTheRightSidesChapaAndNoneOnTheWrongSide () {
 		Partido p = Partido.Build ("Icon4", "Icon5");
 		Vector3[] antes = Posiciones (p);
@@ -105,6 +133,23 @@
 		p.Play ("swipe 4 0 80");
 		p.Play ("wait 1");
 		Assert.True (p.Chapa (4).transform.position.z > antes[4].z + 1f);
+	}
+
+	[Fact]
+	public void OnTheVisitanteTurnAFlickMovesOnlyAVisitanteChapa () {
+		Partido p = Partido.Build ("Icon4", "Icon5");
+		// A press on local chapa 4 with no drag hands the turn to the visitante.
+		p.Play ("swipe 4 0 0");
+		Vector3[] antes = Posiciones (p);
+		// Chapa 4 belongs to the local side and it is the visitante turn, so no piece may move.
+		p.Play ("swipe 4 0 80");
+		p.Play ("wait 1");
+		Assert.Equal (antes, Posiciones (p));
+		// The visitante side attacks the other goal, so only the distance is pinned, not the
+		// direction.
+		p.Play ("swipe 0 0 80");
+		p.Play ("wait 1");
+		Assert.True (Vector3.Distance (antes[0], p.Chapa (0).transform.position) > 1f);
 	}
 
 	[Fact]
@@ -144,7 +189,18 @@
 		Assert.Equal (1, Globales ().getVaribleGoalLocal ());
 		Assert.False (p.balon.activeSelf);
 		Assert.Equal ("1", p.gm.m_MarcadorVisitor.text);
+		Assert.Equal ("GOAL!!!", p.gm.m_GoalText.text);
+		Assert.True (p.gm.Confeti.enableEmission);
+		Assert.True (GameObject.Find ("SFXGoal").GetComponent<AudioSource> ().isPlaying);
+		Assert.All (GameObject.FindGameObjectsWithTag ("Publico"), f => Assert.InRange (f.GetComponent<Animator> ().speed, 0.8f, 1.3f));
 		KicksOff (p, true);
+		// As after a visitante goal, within four seconds the text reads READY?, every piece is back
+		// on its spawn point and the ball is shown again at its start.
+		p.Play ("wait 4");
+		Assert.Equal ("READY?", p.gm.m_GoalText.text);
+		Assert.Equal (p.gm.m_Chapas.Select (m => m.m_SpawnPoint.position), Posiciones (p));
+		Assert.True (p.balon.activeSelf);
+		Assert.Equal (new Vector3 (0.865f, 0.57f, -1.2f), p.balon.transform.position);
 	}
 
 	[Fact]
@@ -212,10 +268,14 @@
 	[Fact]
 	public void ScoreLabelsShowTheirStaticScoreFromZero () {
 		ScoreManagerLocal.scoreLocal = 5;
+		ScoreManagerVisitor.scoreVisitor = 4;
 		Partido p = Partido.Build ("Icon4", "Icon5");
 		Text local = GameObject.Find ("ScoreLocal").GetComponent<Text> ();
-		// Build's single frame brings the label to 0, even though the static was 5 beforehand.
+		Text visitor = GameObject.Find ("ScoreVisitor").GetComponent<Text> ();
+		// Build's single frame brings both labels to 0, even though the statics were 5 and 4
+		// beforehand.
 		Assert.Equal ("0", local.text);
+		Assert.Equal ("0", visitor.text);
 		ScoreManagerLocal.scoreLocal = 3;
 		ScoreManagerVisitor.scoreVisitor = 2;
 		// wait 0 runs no loop pass, so it steps only the closing frame, and that one frame is
